When the revoke consent dialog is opened with OptIn, its two buttons send opposite answers to the consent service: one a grant, the other a revoke. Nothing in the view model stops the second button from being pressed while the first answer is still on its way, so both can go out and the stored consent then depends on which is processed last. Only one answer should be in progress at a time, with further presses ignored until it has been dealt with. The view also needs a way to tell that an answer is pending. Behaviour without OptIn stays as it is.

With OptIn set, the two buttons of this dialog are opposites. The cancel button sends a grant and the delete button sends a revoke, each carrying the fetched copy. The constructor hands `KeepDataAsync` and `DeleteData` to two separate `AsyncCommand` instances, and nothing there connects them. `AsyncCommand` may well refuse a second run of itself while it is busy, which I would have to check, but one instance has no means of knowing about the other.

That leaves a real gap while a request is in flight. Suppose OptIn is true, the user presses the cancel button and, before the reply arrives, presses the delete button. Under the present lines `KeepDataAsync` starts and sends a grant, then `DeleteData` starts as well and sends a revoke. The two requests overlap, and the consent that ends up stored is whichever the service handles last. For a consent record that is a poor outcome, because the user cannot tell which answer counted.

The need therefore has two halves. The view model must let only one answer through at a time, and the view must be able to learn that an answer is pending so that it can disable the buttons or show progress. I put both on one bindable property, `IsChoicePending`, with a private setter that goes through `Set` like the other properties here, so a binding is told when it changes.

The rule itself goes into one method, `RunChoiceAsync`, that both commands pass through. It returns at once when a choice is pending. Otherwise it raises the flag, awaits the action it was given, and lowers the flag in a `finally`. The alternative is to repeat the check and the `try`/`finally` inside `KeepDataAsync` and inside `DeleteData`, but then the rule lives in two places that must agree, and the bodies of both methods get indented for no gain. Wrapping at the point where the commands are created leaves the two actions as they are.

I also consider a can-execute condition on the commands. That looks natural for buttons, but the constructor only shows `AsyncCommand` taking an action, and I do not want to depend on an overload I have not confirmed. A check inside the view model also holds when the view binds nothing new, so the overlap is closed even before the XAML makes use of the property.

The dialog without OptIn needs care. There the cancel button only cancels, and the delete button closes this dialog and opens the secondary revoke dialog, so no answer goes to the service from here. Raising the flag in that mode would be misleading, and it could stay up for as long as the secondary dialog is shown. Setting `IsChoicePending = OptIn` settles it: with OptIn false the flag never becomes true, the early return never triggers, and both buttons run their actions exactly as they do when handed straight to the commands.

With the new lines the earlier example goes differently. OptIn is true, the cancel button is pressed, `IsChoicePending` goes from false to true and the grant is sent. The press on the delete button enters `RunChoiceAsync`, finds the flag true and returns, so no revoke is sent. When the grant has been handled the flag is false again. In the other mode, OptIn false and the delete button pressed, the flag is assigned false, `DeleteData` runs, and the result is the same as today.

Failure matters because a flag that stays raised would lock the user out. If the service call throws, the `finally` still lowers it and the exception travels on to the command as before. If the revoke fails with an ordinary error, the dialog stays open behind the error message, so the user has to be able to try again. The flag covers the whole action, message included. If `ShowModal` blocks until the message is dismissed, as it probably does, the buttons answer again once it has gone. If it does not block, they answer right away. Both are fine, and I record this in the comment at that spot.

I lower the flag only after the whole action rather than as soon as the reply arrives. Otherwise a queued press could slip in between the reply and the closing of the dialog. The flag needs no lock, since the presses and, without any `ConfigureAwait` in the wrapper, the continuation after its await should run on the UI thread. The constructor's parameters do not change either, so the factories elsewhere that create this view model from a device and a bool keep working.

A test should use a consent service whose call stays incomplete until released. With OptIn true it runs one command, checks that `IsChoicePending` is true, runs the other, and asserts that exactly one request was received. After release the flag must be false. A second case makes the call throw and expects the flag false and a later press to reach the service. A third, with OptIn false, expects the flag never to turn true.

@@ -4,6 +4,8 @@
  * caption, and routes both buttons by OptIn. With OptIn, the cancel button sends a grant and the
  * delete button sends a revoke, each carrying the fetched copy. Without OptIn, the cancel button
  * only cancels, and the delete button closes this dialog and opens the secondary revoke dialog.
+ * Only one grant or revoke is handled at a time: IsChoicePending is true meanwhile, and a press on
+ * either button is ignored until it is false again.
  * Failed calls show a server-unavailable message through the navigation service.
  */
 using System;
@@ -47,6 +49,8 @@
         private string m_deleteDataButtonText;
         private string m_privacyButtonText;
 
+        private bool m_isChoicePending;
+
         private ConsentContent m_content;
 
         public IAsyncCommand CancelCommand { get; }
@@ -121,6 +125,17 @@
         {
             get => m_privacyButtonText;
             set => Set(ref m_privacyButtonText, value);
+        }
+
+        /// <summary>
+        /// True from the press of a button that sends a grant or revoke until its outcome has been
+        /// handled, including any error message. The view can bind to it to disable both buttons or to
+        /// show progress. It never becomes true without OptIn.
+        /// </summary>
+        public bool IsChoicePending
+        {
+            get => m_isChoicePending;
+            private set => Set(ref m_isChoicePending, value);
         }
 
         public RevokeConsentOptInOptOutViewModel(
@@ -140,8 +155,9 @@
             OptIn = optIn;
             ConsentState = optIn ? ConsentState.Granted: ConsentState.Unknown;
 
-            CancelCommand = new AsyncCommand(KeepDataAsync);
-            DeleteMyDataCommand = new AsyncCommand(DeleteData);
+            // Both commands share one pending state, because with OptIn they send opposite answers.
+            CancelCommand = new AsyncCommand(token => RunChoiceAsync(KeepDataAsync, token));
+            DeleteMyDataCommand = new AsyncCommand(token => RunChoiceAsync(DeleteData, token));
 
             LinkCommand = new RelayCommand(NavigateToLink);
 
@@ -173,6 +189,30 @@
             PrivacyButtonText = m_content.Links.First().Text;
         }
 
+        /// <summary>
+        /// Runs the action behind one of the two buttons. While a grant or revoke is pending, a press
+        /// on either button is dropped, so one dialog never has both answers under way at once.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<CancellationToken, Task> choice, CancellationToken token)
+        {
+            if (IsChoicePending)
+            {
+                return;
+            }
+
+            // Without OptIn neither button sends an answer, so nothing is pending then.
+            IsChoicePending = OptIn;
+            try
+            {
+                await choice(token);
+            }
+            finally
+            {
+                // Also reached when the call throws, so that the buttons answer again.
+                IsChoicePending = false;
+            }
+        }
+
         private async Task KeepDataAsync(CancellationToken token)
         {
             if (OptIn)
@@ -227,6 +267,8 @@
             else
             {
                 // Unlike KeepDataAsync, this path leaves the dialog open behind the error message.
+                // RunChoiceAsync clears IsChoicePending once this method ends, so the user can then
+                // try again.
                 var error = MessageViewModel.CreateSingleOptionMessage(
                 Resources.ServerUnavailableTitle,
                 Resources.ServerUnavailableConsentBody,
